Choosing the default supporting views works out the axis a part is round about again for every view still in play, although the answer cannot differ between them, and compares views for likeness even when there are not two to compare. Planning a drawing should do this geometry work only as often as it is needed, with exactly the same views chosen in the same order.

Guarded reduces the named kinds to the ones worth drawing, and it asks the geometry the same question several times on the way. ViewsThatShowThePartAlike calls SymmetrySolver.RoundAbout once when its enumeration gets past the mirror groups, and the closing filter calls RepeatsTheFront for every kind still kept, which goes through AxisTheFrontShowsInProfile to RoundAbout again. The geometry does not change in between, so all those answers are the same. How costly one solve is depends on SymmetrySolver, which I still have to check, but it probably examines the model's geometry. The planner takes its default kinds from this class, so the repetition falls on each drawing planned to the defaults.

Take top and right on a part that is neither mirrored nor round. Today the grouping solves once and the filter solves once for each of the two kept kinds, three solves in all, and the result is top, right. With all four choosable kinds kept it is five. Solving once at the head of Guarded and handing the result on makes both cases one solve, with the same list returned. For left alone, today's two solves become one.

The second waste is the grouping itself. It exists to keep one of several views that show the part alike, so with a single kept kind it cannot drop anything, yet every axis in GeometryAxis.All is still tested for a mirror plane and lists of kinds are built. I form the groups only when more than one kind is kept. With none kept the answer is already the empty list, so I return it before consulting the geometry at all. A lone view must still pass the front check: on a part round about an axis other than the front's, a single view off that axis repeats the front and has to go. That is why only the empty case returns early.

I prefer passing the solved axis as an argument to remembering it per geometry in a static table. The answer is only needed for the length of one call, and a table would raise questions of lifetime and of a geometry altered later. The rule that the front's own axis does not count as a profile axis should stay in one place, so AxisTheFrontShowsInProfile gets a form that takes the solved axis, and the form taking the geometry delegates to it for whoever still starts from the geometry. RepeatsTheFront then only compares the kind's normal with an axis it is given. The helpers whose parameters change are private, so callers outside the class are unaffected.

Tests should pin the results, since those must not move: an empty choice stays empty, a lone view off the axis of a part round about a non-front axis is dropped, a lone view down that axis stays, and a part round about the front's own axis loses nothing to the front check. Two views alike across a mirror plane must still shrink to one, and the fixed order of Choosable must hold whatever order the names arrive in.

@@ -124,11 +124,21 @@
         // Materialised once, because the names are scanned again for each choosable kind.
         var named = chosen.ToList();
         var kept = Choosable.Where(kind => named.Any(said => DrawingViewKinds.Is(said, kind))).ToList();
-        foreach (var alike in ViewsThatShowThePartAlike(geometry))
-            kept = OneOf(kept, alike, side);
+        // With no view kept there is nothing to compare, so the geometry is not consulted.
+        if (kept.Count is 0) return kept;
+        // Solved once, because the groups and the check of every kept kind against the front all
+        // rest on the same axis.
+        var roundAbout = SymmetrySolver.RoundAbout(geometry);
+        // A lone view has no other to be alike, so the groups are formed only for two or more.
+        if (kept.Count > 1)
+        {
+            foreach (var alike in ViewsThatShowThePartAlike(geometry, roundAbout))
+                kept = OneOf(kept, alike, side);
+        }
+        var profileAxis = AxisTheFrontShowsInProfile(roundAbout);
         // Filtering Choosable again puts the result back in its fixed order, whatever order OneOf
         // returns.
-        return Choosable.Where(kind => kept.Contains(kind) && !RepeatsTheFront(kind, geometry)).ToList();
+        return Choosable.Where(kind => kept.Contains(kind) && !RepeatsTheFront(kind, profileAxis)).ToList();
     }
 
     /// <summary>
@@ -181,16 +191,16 @@
 
     /// <summary>
     /// The groups of choosable kinds that show the part alike: for each axis the part is mirrored
-    /// across, the views looking down it; for a part round about an axis, the views down that axis and
-    /// then those across it.
-    /// </summary>
-    private static IEnumerable<IReadOnlyList<string>> ViewsThatShowThePartAlike(ModelGeometryIndex geometry)
+    /// across, the views looking down it; for a part round about an axis, given as
+    /// <paramref name="roundAbout"/>, the views down that axis and then those across it.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<string>> ViewsThatShowThePartAlike(ModelGeometryIndex geometry, int? roundAbout)
     {
         // A missing geometry counts as mirrored across no plane, so it yields no mirror groups.
         foreach (var normal in GeometryAxis.All.Where(normal => geometry?.Symmetry.IsMirroredAcrossThePlaneNormalTo(normal) ?? false))
             yield return Choosable.Where(kind => NormalOf(kind) == normal).ToList();
         // Without a round-about axis only the mirror groups apply.
-        if (SymmetrySolver.RoundAbout(geometry) is not { } axis) yield break;
+        if (roundAbout is not { } axis) yield break;
         yield return Choosable.Where(kind => NormalOf(kind) == axis).ToList();
         // Across the round-about axis every view shows the same profile, so these are grouped and
         // only one of them is kept.
@@ -198,15 +208,20 @@
     }
 
     /// <summary>
-    /// Whether <paramref name="kind"/> looks down another axis than the one the front shows the part
-    /// in profile along.
-    /// </summary>
-    private static bool RepeatsTheFront(string kind, ModelGeometryIndex geometry) =>
-        AxisTheFrontShowsInProfile(geometry) is { } axis && NormalOf(kind) != axis;
+    /// Whether <paramref name="kind"/> looks down another axis than <paramref name="profileAxis"/>,
+    /// the one the front shows the part in profile along, if there is one.
+    /// </summary>
+    private static bool RepeatsTheFront(string kind, int? profileAxis) =>
+        profileAxis is { } axis && NormalOf(kind) != axis;
 
     /// <summary>The axis the part is round about unless it is the front's own, or <c>null</c>.</summary>
     private static int? AxisTheFrontShowsInProfile(ModelGeometryIndex geometry) =>
-        SymmetrySolver.RoundAbout(geometry) is { } axis and not FrontNormal ? axis : null;
+        AxisTheFrontShowsInProfile(SymmetrySolver.RoundAbout(geometry));
+
+    /// <summary><paramref name="roundAbout"/>, the axis the part is round about, unless it is the
+    /// front's own, or <c>null</c>.</summary>
+    private static int? AxisTheFrontShowsInProfile(int? roundAbout) =>
+        roundAbout is { } axis and not FrontNormal ? axis : null;
 
     /// <summary>The supporting view kinds that may be chosen beside the front.</summary>
     public static readonly IReadOnlyList<string> Choosable = ["top", "bottom", "left", "right"];
